Adding runs to every stored stage of a chapter only works for the tower chapter today. Both routines that do it have chapter 30 written into their filters, and they repeat the same loop. For any other chapter, such as a daily or limited chapter whose run counts should be topped up together, the only way is to read and write each stage one at a time. We want one call that adds or removes runs for every stored stage of any chosen chapter and reports how many stages it touched. The tower routines should keep their current behaviour.

Each stage's record is one packed int, keyed by chapter*100+stage, with value times*100+stars. AddFloorTimes and AddTimesForFloor both walk the keys whose key / 100 equals 30. For each one they read the run count with GetTimesByCS and write back count plus num through SetTimesByCS. SetTimesByCS clamps a negative result to 0 and keeps the low two digits, so the stars survive. Both methods copy the matching keys with ToList before the loop writes to Records.

The gap is that chapter 30 is a literal in two filters, and nothing else in the class works on a whole chapter's run counts. GetStarsByChapter already answers "how many stars in chapter N" for any N, but no matching operation exists for runs. A caller who wants to refill the runs of a non-tower chapter has to know which stages exist, which means reading Records directly, and then call Get and Set per stage. The two tower methods are also copies of each other. AddTimesForFloor even wraps an int in Convert.ToInt32, which does nothing.

I want a general chapter-wide operation that takes the chapter and the amount. Both tower methods then become one-line calls to it, with the chapter passed as a named constant instead of a bare 30. I considered adding a chapter parameter to AddFloorTimes. That changes a public signature other code may call with one argument. The name also says "floor", which would be wrong for other chapters. A new method keeps both existing names and their single-int signatures untouched. The constant is a const field, so the ProtoBuf contract is unaffected. Only the ProtoMember(2) dictionary is serialized, and the stored layout stays exactly as it is.

The new method returns the number of stages it updated. That is the count of existing keys in the chapter, which is cheap to give since the key list is already built. A caller can use it to tell "nothing recorded for this chapter" apart from a real update. The tower methods discard it and stay void, so they behave as before.

The behaviour has to match the current loops precisely. Only keys already present change, and a stage with no record is never created. That matches the existing comment on AddFloorTimes, which I keep but point at the constant. The filter uses c / 100 == chapter on the keys, the same integer division as before. The keys are still copied to a list before any write, so the dictionary is never modified while it is being enumerated. Negative amounts still go through SetTimesByCS and stop at 0.

Here is an example. Chapter 3 holds key 301 with value 403 and key 305 with value 102. Today there is no single call for this. Adding 2 runs means two GetTimesByCS/SetTimesByCS pairs, and the caller has to already know stages 1 and 5 exist. With the new method, adding 2 to chapter 3 gives 301 → 603 and 305 → 302, with stars 3 and 2 kept, and it returns 2. Adding -5 to the same chapter drives both counts below zero, so they clamp. 301 becomes 3 and 305 becomes 2, and the return is still 2.

For the tower, take key 3001 with value 403. AddFloorTimes(1) gives 503 today and gives 503 after the change too, because it now forwards chapter 30 and 1 to the shared loop. AddTimesForFloor(1) gives the same. Dropping Convert.ToInt32 changes nothing, since it returned its int argument unchanged.

Edge cases: a chapter with no stored stages leaves Records untouched and returns 0. A stage number of 0, key chapter*100, is included, just as the old filter included it. Chapter 0 matches keys 0 to 99 by the same division, so it is consistent with GetStarsByChapter's filter. The method does not guard run counts against growing past what an int holds once multiplied by 100. That is the same limit SetTimesByCS already has.

Three other things need touching. The file header currently says the two floor methods add runs to chapter 30. It should describe the general operation and mention that those two are its tower form. The AddTimesForFloor summary talks about Convert.ToInt32, which will no longer be there, so that sentence goes. The `using System;` stays; it is harmless, and I am not pruning imports as a side job. `IEnumerable` is no longer used after this, but `System.Collections.Generic` is still needed for Dictionary and List.

A test should pin down several things. Adding to a chapter changes only that chapter's existing keys and keeps their stars. A key in a neighbouring chapter, such as 401 when adding to chapter 3, is untouched. No new keys appear. Negative totals land on 0 in the times field with stars intact. The return value equals the number of existing keys in the chapter. Finally, AddFloorTimes and AddTimesForFloor give the same results as before for a mix of chapter-30 and other keys.

@@ -1,7 +1,8 @@
 /*
  * Stores each stage's clear record as one packed int. The key is chapter*100+stage and the value
- * is times*100+stars, and every get and set method packs or unpacks that layout. AddFloorTimes and
- * AddTimesForFloor add runs to each stored stage of chapter 30. GetStarsByChapter adds up one
+ * is times*100+stars, and every get and set method packs or unpacks that layout. AddTimesByChapter
+ * adds runs to each stored stage of any chapter, and AddFloorTimes and AddTimesForFloor do the same
+ * for the tower chapter 30 (FloorChapter). GetStarsByChapter adds up one
  * chapter's stars. Stage and star values must stay below 100 to keep their fields apart.
  */
 using System;
@@ -20,6 +21,11 @@
     public Dictionary<int, int> Records;
     //每个关卡 key为 章节*100+关   值为 次数*100+星星数量
 
+    /// <summary>
+    /// The chapter that holds the tower floors whose runs AddFloorTimes and AddTimesForFloor change.
+    /// </summary>
+    public const int FloorChapter = 30;
+
     public StageClearRecordConfig()
         : base()
     {
@@ -27,22 +33,13 @@
     }
 
     /// <summary>
-    /// Only keys already present in chapter 30 change; a negative num can lower counts but
-    /// SetTimesByCS stops them at 0.
+    /// Only keys already present in chapter 30 (FloorChapter) change; a negative num can lower
+    /// counts but SetTimesByCS stops them at 0.
     /// </summary>
     public void AddFloorTimes(int num)
     {
         //获取到爬塔的所有数据
-        IEnumerable<int> all = Records.Where(c => c.Key / 100 == 30).Select(c => c.Key);
-        // ToList copies the keys before the loop writes to Records, so the enumeration does not
-        // run over the dictionary it is changing.
-        foreach (int key in all.ToList())
-        {
-            int chapter = key / 100;
-            int stage = key % 100;
-            int times = GetTimesByCS(chapter, stage);
-            SetTimesByCS(chapter, stage, times + num);
-        }
+        AddTimesByChapter(FloorChapter, num);
     }
     /// <summary>
     /// 根据章节和关数来获取此关卡的星星数
@@ -121,17 +118,12 @@
 
 
     /// <summary>
-    /// Same effect as AddFloorTimes; Convert.ToInt32 on an int returns it unchanged.
+    /// Same effect as AddFloorTimes.
     /// </summary>
     public void AddTimesForFloor(int Num)
     {
         //获取到爬塔的所有数据
-        IEnumerable<int> all = Records.Where(c => c.Key / 100 == 30).Select(c => c.Key);
-        foreach (int key in all.ToList())
-        {
-            int times = GetTimesByCS(key / 100, key % 100) + Convert.ToInt32(Num);
-            SetTimesByCS(key / 100, key % 100, times);
-        }
+        AddTimesByChapter(FloorChapter, Num);
     }
 
     /// <summary>
@@ -151,4 +143,26 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// 给某一章节所有已记录的关卡增加次数
+    /// Only keys already present in the chapter change; a negative num can lower counts but
+    /// SetTimesByCS stops them at 0. Stars are kept.
+    /// </summary>
+    /// <param name="chapter">章节</param>
+    /// <param name="num">要增加的次数,可以为负</param>
+    /// <returns>The number of stages whose record was updated.</returns>
+    public int AddTimesByChapter(int chapter, int num)
+    {
+        // ToList copies the keys before the loop writes to Records, so the enumeration does not
+        // run over the dictionary it is changing.
+        List<int> keys = Records.Keys.Where(c => c / 100 == chapter).ToList();
+        foreach (int key in keys)
+        {
+            int stage = key % 100;
+            int times = GetTimesByCS(chapter, stage);
+            SetTimesByCS(chapter, stage, times + num);
+        }
+        return keys.Count;
+    }
 }
